A pending drone delivery can be read from the module at any time, but nothing says when it changes. A display or marker for the target has to poll for it, on the server and on clients alike. Other code should be able to hear when a delivery becomes pending, gets a new target, is deployed, or is dropped because the drone is lost. This should work on the server, on clients when the synced value arrives, and after loading a save. Stay silent when nothing was pending before or after. Deliveries and synced and saved data stay as they are.

The module exposes its pending target through `DeliveryPlacement`, a plain getter over `m_deliveryPlacement`. The field is written in several places: when a delivery is ordered, when the drone is deployed, when the drone is gone with a delivery pending, when a client deserializes, and when a save is loaded. None of these writes tells anyone. Code that wants to show the target, or hide it once the drone leaves, can only read the property again and again and compare.

The need is strongest on clients. The server at least has the moment when it calls `LoadItemsAndDeploy`, and I know `DeliveryDroneCall` calls that method directly. A client only gets a new value inside `OnDeserialize`, which is not a place other components can reach. So a notification that lives only in the ordering path would miss exactly the readers that need it most. It has to sit wherever the field is written.

I add an event, `DeliveryPlacementChanged`, next to the property it describes. Its argument is the module itself, not the placement. Passing the placement looks handier, but it goes wrong when a handler reacts to a finished delivery by ordering the next one. The nested call would tell everyone about the new target, and then the outer call would go on telling the remaining handlers about an empty one. If handlers read `DeliveryPlacement` from the module, they always see the current value, however the calls nest.

On the server three places assign the field and then call `SetDirtyBit(uint.MaxValue)`. Adding a third statement to each of them invites somebody to forget one of the three later. I put the assignment, the dirty bit and the notification into one private method, `ChangeDeliveryPlacement`, and the three places call it. The dirty bit is still set directly after the field, and before any handler runs, so a handler that misbehaves cannot stop the sync from being requested.

Deserializing and loading cannot go through that method. Neither of them marks the component dirty today, and there is no reason to start: a client has nothing to send back, and loading should keep its present behaviour. They assign the field as before and then call a second small method, `RaiseDeliveryPlacementChanged`, which takes whether a placement existed beforehand. The shared method ends in the same call, so the rule for when to notify is written once.

That rule is simple: notify if there was a placement before or there is one now. I would like to compare the two targets and stay quiet when they are equal, but nothing here tells me that `VerticalPlacement` has a meaningful equality, and a default struct comparison may be slow or too strict. The one case that clearly deserves silence is nothing before and nothing after, and two `HasValue` checks settle that. Ordering the same spot twice therefore notifies twice, which is harmless for a handler that redraws from the current value.

Take a client with no pending delivery that receives a sync with the flag false. Today the field is set from null to null and nothing else happens. With the new code `hadPlacement` is false and the field has no value, so the event stays silent. If the next sync carries true and a placement A, today the field silently becomes A. With the new code `hadPlacement` is false but the field now has a value, so handlers run once and read A. When the following sync carries false, `hadPlacement` is true and they run again and read null.

On the server, suppose target A is pending and a user orders target B while the drone still exists. At present the field becomes B, the dirty bit is set, and the drone is told to return. Now the same things happen in the same order, with one call to the handlers between the dirty bit and `Return`. They read B. If the drone is then lost, the items go to cargo first, the field becomes null, and the handlers are called with the cargo transfer already attempted.

The position of the call in `LoadItemsAndDeploy` deserves some thought. Notifying after `Return` and `OnDroneStateChanged` would seem tidier, but a drone already in the depot can be deployed inside those calls, which clears the field. Handlers would then hear that the target is gone before hearing that one was set, and the late call would find it null. Notifying right at the assignment keeps the order true: first A, then null. In the deploy branch the notification likewise comes after `Deploy`, so nobody hears that a delivery has left before it has.

That quick case has a consequence on clients. If a delivery is ordered and deployed before the component is next synced, clients probably only ever receive the final empty value. They go from null to null and hear nothing. I think this is right, since their `DeliveryPlacement` never held the target either, but it differs from the server, where both notifications happen. I state it in the comment on the event so that nobody builds a delivery counter on the client side.

In `OnDeserialize` I raise the event after the base call, so handlers do not run while the component is halfway through taking in its state. The flag is still read first and the placement second, so the wire layout does not move. In `Load` the event follows the assignment. Whether any listener has subscribed by then depends on start-up order, which still has to be checked for each user, so the comment also tells late subscribers to read the property once.

A test should pin down the sequences rather than mere calls. Ordering with a drone on its way back gives one notification with the target set; reaching the depot gives a second with null, after the deploy. Losing the drone gives one with null, after the move to cargo. Deserializing false onto an empty module gives none, and true followed by false gives two. Loading a save with a target gives one and without a target none. A last case has a handler order a new delivery from inside the empty notification and checks that a later handler reads the new target.

@@ -25,6 +25,19 @@
     public HelperDroneModule Module => m_module;
     public VerticalPlacement? DeliveryPlacement => m_deliveryPlacement;
 
+    /// <summary>
+    /// Raised after <see cref="DeliveryPlacement"/> was written: on the server when a delivery is
+    /// ordered, deployed or dropped, on clients when the synced value arrives, and after a save is
+    /// loaded. Not raised when no delivery was pending before and none is pending after.
+    /// </summary>
+    /// <remarks>
+    /// Handlers get the module and read the placement from it, so that a handler which orders
+    /// another delivery does not leave later handlers with an outdated target.
+    /// A delivery that is ordered and deployed between two syncs is not seen by clients.
+    /// Subscribing does not raise the event; late subscribers should read the placement once.
+    /// </remarks>
+    public event Action<DeliveryDroneModule> DeliveryPlacementChanged;
+
     [SerializeField, NotNull] private HelperDroneModule m_module;
     [SerializeField, NotNull] private Inventory m_inventory;
     [SerializeField, NotNull] private ActiveUsers m_activeUsers;
@@ -86,6 +99,7 @@
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
+        bool hadPlacement = m_deliveryPlacement.HasValue;
         if (reader.ReadBool())
         {
             m_deliveryPlacement = VerticalPlacement.Deserialize(reader);
@@ -95,6 +109,9 @@
             m_deliveryPlacement = null;
         }
         base.OnDeserialize(reader, initialState);
+
+        // Raised last, so that handlers do not run while the state is still being read.
+        RaiseDeliveryPlacementChanged(hadPlacement);
     }
 
     private void OnDroneStateChanged()
@@ -106,8 +123,7 @@
             if (m_module.Drone == null && m_deliveryPlacement.HasValue)
             {
                 MoveToCargo(m_inventory);
-                m_deliveryPlacement = null;
-                SetDirtyBit(uint.MaxValue);
+                ChangeDeliveryPlacement(null);
             }
             else if (m_module.Drone.TryCacheComponentSafe(ref m_droneInventory) && m_module.Drone.CurrentState == HelperDroneState.InDepo)
             {
@@ -116,8 +132,7 @@
                 {
                     m_inventory.MoveAllItems(m_droneInventory);
                     m_module.Drone.Deploy(m_deliveryPlacement.Value);
-                    m_deliveryPlacement = null;
-                    SetDirtyBit(uint.MaxValue);
+                    ChangeDeliveryPlacement(null);
                 }
                 else if (m_droneInventory.UsedSlotCount > 0)
                 {
@@ -154,8 +169,9 @@
         // drone that is already in the depot.
         if (m_module.Drone != null)
         {
-            m_deliveryPlacement = placement;
-            SetDirtyBit(uint.MaxValue);
+            // Listeners hear about the target here, before Return, because a drone that is already
+            // in the depot can be deployed, and the target cleared, within the calls below.
+            ChangeDeliveryPlacement(placement);
             m_module.Drone.Return();
             OnDroneStateChanged();
         }
@@ -169,6 +185,34 @@
     public void Load(DataDeliveryDroneModule data)
     {
         // Restores a delivery that was pending when the game was saved.
+        bool hadPlacement = m_deliveryPlacement.HasValue;
         m_deliveryPlacement = data.DeliveryTarget;
+        RaiseDeliveryPlacementChanged(hadPlacement);
+    }
+
+    /// <summary>
+    /// Server side write of the pending target: stores it, marks it for sync and tells listeners.
+    /// OnDeserialize and Load write the field themselves, because they must not mark it for sync.
+    /// </summary>
+    private void ChangeDeliveryPlacement(VerticalPlacement? newPlacement)
+    {
+        bool hadPlacement = m_deliveryPlacement.HasValue;
+        m_deliveryPlacement = newPlacement;
+        SetDirtyBit(uint.MaxValue);
+        RaiseDeliveryPlacementChanged(hadPlacement);
+    }
+
+    /// <summary>
+    /// Tells listeners about the current placement. Call it after the field was written.
+    /// </summary>
+    /// <param name="hadPlacement">Whether a delivery was pending before the write.</param>
+    private void RaiseDeliveryPlacementChanged(bool hadPlacement)
+    {
+        // Placements are not compared, so replacing a target with the same one is raised too. Only
+        // going from no delivery to no delivery is skipped.
+        if (hadPlacement || m_deliveryPlacement.HasValue)
+        {
+            DeliveryPlacementChanged?.Invoke(this);
+        }
     }
 }
